Parsing an XML license response can take metadata from the records themselves: when the metadata has no error but a returned record contains an element called Error, a successful page is reported as failed. Paging fields and the error should never be read from the data part.

The XML parser finds NextOffset, BatchSize, NumRecords and Error with a search over the whole document that matches on local name only. The first match in document order wins, and the existing comment admits that this works only while Metadata comes before any same-named element in Data. That ordering helps only when the metadata actually contains the field. If it is absent there, the search carries on into the records and returns whatever it finds. Error is the worst case, because any node found has its text copied straight into metadata.Error.

Take a response whose Metadata has no Error and whose Data holds a record with an Error element reading "sync failed". Under the present lines errorNode is that record's element, so metadata.Error becomes "sync failed" and a good page looks like a failure. With matches below Data excluded, errorNode is null and metadata.Error keeps its initial value. If Metadata itself carries an Error of "Bad request", that node is still selected, whatever the records contain.

I considered looking up the Metadata element first and searching only inside it. That would be stricter than today: a reply with an Error directly under the root and no Metadata wrapper is understood now and would silently lose its message. Excluding descendants of Data removes the wrong matches and leaves every match outside Data as it is. The condition is the same for all four fields, so I keep it in one local constant, and it matches on local name so that it works with or without the namespace, like the lookups themselves.

The ordering remark in the comment stops being true and has to be reworded, since Data placed ahead of Metadata no longer confuses the lookups. Tests should pin down a record-level Error with none in the metadata, an Error in both places, a record-level NextOffset when the metadata lacks one, and an Error outside any Metadata element.

@@ -205,10 +205,13 @@
             doc.LoadXml(xml);
             LicenseResponseMetadata metadata = new LicenseResponseMetadata();
 
-            // Matching on local-name() finds elements with or without the response namespace. The
-            // "//" search returns the first match in document order, so Metadata must come before
-            // any same-named element inside Data.
-            System.Xml.XmlNode nextOffsetNode = doc.SelectSingleNode("//*[local-name()='NextOffset']");
+            // Matching on local-name() finds elements with or without the response namespace.
+            // Records inside Data may hold elements with the same names as the metadata fields, so
+            // everything below Data is left out. A field absent from the metadata then keeps its
+            // default instead of picking up a value from a record.
+            const string outsideData = "not(ancestor::*[local-name()='Data'])";
+
+            System.Xml.XmlNode nextOffsetNode = doc.SelectSingleNode($"//*[local-name()='NextOffset' and {outsideData}]");
 
             if (nextOffsetNode != null) {
                 long val;
@@ -218,7 +221,7 @@
                 }
             }
 
-            System.Xml.XmlNode batchSizeNode = doc.SelectSingleNode("//*[local-name()='BatchSize']");
+            System.Xml.XmlNode batchSizeNode = doc.SelectSingleNode($"//*[local-name()='BatchSize' and {outsideData}]");
 
             if (batchSizeNode != null) {
                 int val;
@@ -228,7 +231,7 @@
                 }
             }
 
-            System.Xml.XmlNode numRecordsNode = doc.SelectSingleNode("//*[local-name()='NumRecords']");
+            System.Xml.XmlNode numRecordsNode = doc.SelectSingleNode($"//*[local-name()='NumRecords' and {outsideData}]");
 
             if (numRecordsNode != null) {
                 int val;
@@ -238,7 +241,7 @@
                 }
             }
 
-            System.Xml.XmlNode errorNode = doc.SelectSingleNode("//*[local-name()='Error']");
+            System.Xml.XmlNode errorNode = doc.SelectSingleNode($"//*[local-name()='Error' and {outsideData}]");
 
             if (errorNode != null) {
                 metadata.Error = errorNode.InnerText;
